Saving a dialog's position loses the user's normal window size whenever the form is not in the normal state. A maximized form keeps no usable normal size, so un-maximizing after a restart gives an arbitrary size. A form closed while minimized stores its minimized size and off-screen position. The normal bounds should be saved and restored in both cases.

SaveDlgPos always writes frm.Height, frm.Width and frm.Location, taken from the form as it is at that moment. For a maximized form it writes 0 in place of the height, and RestoreDlgPos reads that 0 as "maximize" and ignores the rest. So the normal height is never stored, and the width and location written next to it are the maximized ones. When the user un-maximizes after a restart, the form falls back to whatever size it was designed with. A minimized form is worse. Its Location is a far-negative value and its size is the small minimized one, so RestoreDlgPos moves it to 0,0. For any tx other than "Main" it then keeps that tiny height and width.

WinForms already tracks the normal bounds in Form.RestoreBounds whenever WindowState is not Normal. So I take a Rectangle from frm.Bounds when the state is Normal and from frm.RestoreBounds otherwise, and write its height, width, X and Y. The height slot must still hold 0 for a maximized form, so that entries written before this change, and code that reads them, keep their meaning. The normal height therefore goes into a separate "normh" value through RegMgr.SetDlgParam, the same way "split" is stored. I could instead encode maximized as a negative height, but older readers would take that as a real height. An extra key breaks nothing.

On restore, a height of 0 now means "maximize". If "normh" is present, that height is used together with the stored width and location. They pass through the same clamping as a normal entry: negative positions go to 0,0, anything past 1500 or 800 resets to 600x400, and "Main" gets its minimum sizes. The form is maximized only after those bounds are set, so the normal bounds it remembers are probably the restored ones. If "normh" is missing, as in entries from before this change, the form is maximized directly, exactly as today. A stale "normh" left over from an earlier maximized save does no harm, because it is read only when the height slot is 0. The splitter restore after this block is unchanged.

As an example, take a form at 100,50, 800 wide and 600 high, that is maximized when it closes. Today the stored entry is height 0 plus the maximized width and location, and restoring maximizes it with no normal size known. After the change the stored entry is 0, 800, 100, 50, with "normh" 600. Restoring sets 800x600 at 100,50 and then maximizes. The same form closed while minimized today stores its minimized size at a negative position and comes back small at 0,0. After the change it stores 600, 800, 100, 50 and comes back at its normal size. A test should cover the maximized round trip, the minimized round trip, and an entry with height 0 and no "normh", which must still just maximize.

The comment above the save call describes the old meaning of the 0 height, so it needs updating to mention the normal bounds and the extra value.

@@ -32,10 +32,15 @@
     {
       bool maximized = frm.WindowState == FormWindowState.Maximized;
       string key = frm.FormRegKey(tx);
-      // A height of 0 marks a maximized window, and RestoreDlgPos maximizes the form when it reads
-      // it.
-      RegMgr.SetDlgParams(key, maximized ? 0 : frm.Height,
-        frm.Width, frm.Location.X, frm.Location.Y);
+      // A minimized or maximized form reports its taskbar or screen bounds, so the normal bounds
+      // come from RestoreBounds instead.
+      Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+      // A height of 0 marks a maximized window; width and location then hold the normal bounds and
+      // "normh" the normal height, which RestoreDlgPos applies before it maximizes the form.
+      RegMgr.SetDlgParams(key, maximized ? 0 : bounds.Height,
+        bounds.Width, bounds.X, bounds.Y);
+      if (maximized)
+        RegMgr.SetDlgParam(key, "normh", bounds.Height);
       foreach (Control c in frm.Controls)
       {
         SplitContainer sc = c as SplitContainer;
@@ -53,10 +58,13 @@
       int h, w, x, y;
       if (RegMgr.GetDlgParams(key, out h, out w, out x, out y))
       {
-        if (h == 0)
+        bool maximize = h == 0;
+        int normh = 0;
+        if (maximize && !RegMgr.GetDlgParam(key, "normh", out normh))
           frm.WindowState = FormWindowState.Maximized;
         else
         {
+          if (maximize) h = normh;
           if (x < 0 || y < 0) x = y = 0;
           // Positions beyond 1500 or 800 reset to the origin at 600x400, so x=1600, y=100 gives
           // 0,0.
@@ -76,6 +84,8 @@
           frm.Height = h;
           frm.Width = w;
           frm.Location = loc;
+          if (maximize)
+            frm.WindowState = FormWindowState.Maximized;
         }
         int splitterdist;
         if (RegMgr.GetDlgParam(key, "split", out splitterdist))
